The wizard's promise that going back from the calibration page shows the AFE page again, still holding the chosen gain, is only checked for the IPA. The IUA path is never checked this way: nothing shows that its AFE page is kept or that its gain survives a Back. Add a check for the IUA, sharing the existing check rather than copying it.

The IPA AFE test ends by pressing the main window's BackButton from the calibration page. It then asserts that Page<PW_AFE_Form> returns the very same afe instance, and that its Gain_ComboBox still has SelectedIndex 5. That is the only place in these tests that looks at going back from calibration. The IUA reaches the AFE page only inside the long calibration test, and that test moves straight on to calibrating. So if the wizard rebuilt the IUA AFE page on Back, or reset its combo box, nothing here would notice. A user correcting a wrong gain goes through exactly that Back press, so both amplifiers deserve the same check.

I want the Back-and-compare step in one place rather than pasted twice. It becomes a small static helper that takes the wizard, the AFE page and the expected gain. It clicks BackButton through Ui as before, asserts Same on the page and asserts Equal on SelectedIndex, and it keeps the existing comment. The IPA test calls it with gain: 5, which is exactly the same check with the same values, so nothing is loosened. I place the helper after TakePoint, just before the first [Fact]. That way the file's opening comment about the helpers following the wizard's order (OpenWizard, ChooseAmplifier, ProgramAfe, TakePoint) stays true.

The new IUA case sets the 108-byte production configuration on ZSSC3240_DefaultConfig_Button, opens the wizard, chooses IUA_Button and programs gain 7. I pick 7 so it differs from the 10 used in the calibration test and the 5 used for the IPA; a leftover selection from another test cannot then pass by accident. Before going back, it also confirms that the gain really reached the chip. It reads ZSSC3240_EEPROMMAP.toArray16bit() and builds word 20 with the same formula the calibration test already uses: Word(config, 20) with its low seven bits cleared by & ~0x7F, then OR'd with stage2 << 4 | stage1 from SetPGAGainRegistersFromSelectedIndex(7, …). Without that check, the Back assertion alone could pass on a combo box that was never written to the chip.

I do not power-cycle with SetDeviceType here. The only call of that kind in these tests passes 4, and that is for the IPA. The value the ZSSC3240 would need would be a guess, so the IUA case stays with the read-back that ProgramAfe already waits for, through its non-empty serial number. The channel is whatever an earlier test left, which is fine because the AFE programs whichever chip is selected. The configuration is written fresh before the wizard opens.

Concretely, the IPA test today asserts Same(afe, …) and Equal(5, SelectedIndex) after Back, and with the helper it asserts exactly those two things. For the IUA there is no Back assertion today. Afterwards, the IUA case asserts word 20 carries gain index 7 across both PGA stages, that Back returns the same PW_AFE_Form instance, and that its Gain_ComboBox shows 7.

@@ -131,6 +131,18 @@
             WaitFor(() => point.Label == bridge.ToString());
         }
 
+        /// <summary>
+        /// Goes back from the calibration page and checks that the same AFE page shows again,
+        /// still holding the gain it was programmed with.
+        /// </summary>
+        static void BackToAfe(ProductionWizard_Form wizard, PW_AFE_Form afe, int gain)
+        {
+            Ui(() => Find<Button>(FormDriver.Main, "BackButton").PerformClick());
+            // Going back shows the same AFE page instance, and it still holds the chosen gain.
+            Assert.Same(afe, Page<PW_AFE_Form>(wizard));
+            Assert.Equal(gain, Ui(() => Find<ComboBox>(afe, "Gain_ComboBox").SelectedIndex));
+        }
+
         [Fact]
         public void CalibratesAnIuaThroughTheWizardSavesLoadsAndStartsAgainOnAnotherChannel()
         {
@@ -275,10 +287,25 @@
             // shifted left one: 5 << 1 = 0x0A.
             Assert.Equal((ushort)(Word(config, 5) & ~0x3E | 5 << 1), words[5]);
 
-            Ui(() => Find<Button>(FormDriver.Main, "BackButton").PerformClick());
-            // Going back shows the same AFE page instance, and it still holds the chosen gain.
-            Assert.Same(afe, Page<PW_AFE_Form>(wizard));
-            Assert.Equal(5, Ui(() => Find<ComboBox>(afe, "Gain_ComboBox").SelectedIndex));
+            BackToAfe(wizard, afe, gain: 5);
+        }
+
+        [Fact]
+        public void AfeProgramsTheIuaConfigurationWithItsGainAndOffersTheGainAgain()
+        {
+            byte[] config = Config(108);
+            SetProductionConfig("ZSSC3240_DefaultConfig_Button", config);
+            ProductionWizard_Form wizard = OpenWizard();
+            PW_AFE_Form afe = ChooseAmplifier(wizard, "IUA_Button");
+            ProgramAfe(wizard, afe, gain: 7);
+
+            // As in the calibration test, word 20 keeps the configuration's upper bits and holds
+            // gain index 7 split over both PGA stages in its low seven bits.
+            ushort[] words = Ui(() => FormDriver.Main.MassCal.ZSSC3240_EEPROMMAP.toArray16bit());
+            new ZSSC3240(null).SetPGAGainRegistersFromSelectedIndex(7, out byte stage1, out byte stage2);
+            Assert.Equal((ushort)(Word(config, 20) & ~0x7F | stage2 << 4 | stage1), words[20]);
+
+            BackToAfe(wizard, afe, gain: 7);
         }
     }
 }
